The week-clock deactivation setter and the PIR flag do more work than they need to on paths that run every time parameters are read from the thermostat or shown on screen. The setter checks a long list of whole-day values one at a time, and the PIR flag goes through the alarm property on every access. Make both cheap while keeping exactly the same accepted values and bit behaviour.

Today the `WeekClockDeactHours` setter is a switch with seven cases, 24, 48, 72, 96, 120, 144 and 168. Each case stores the same number it matched, and the default stores 0. The rule it encodes is simple: whole days from one to seven, expressed in hours. Spelling it out case by case costs a comparison chain or jump table on every assignment. It is also hard to read, because the reader has to scan seven identical bodies to confirm that none of them differs. The setter probably runs whenever the parameter block is decoded from the device. The overview screen then divides the stored value by 24 to show days, so the value stays on a path that is exercised often.

I will replace the switch with one arithmetic test. The value is kept when it is at least 24, at most 168 and divisible by 24, and 0 is stored otherwise. This accepts exactly the same set as the switch. The lower bound excludes 0 and negative multiples such as -24, whose remainder is also 0 and would otherwise slip through. The upper bound excludes 192 and beyond. I prefer this to a lookup array or a set of allowed values because it needs no extra storage and states the whole-day rule directly. I will also add a short comment, since the summary above the property already says that only whole-day values from 24 to 168 are accepted and that anything else becomes 0, and that summary stays true.

For example, assigning 30 falls to the default today and stores 0. Under the new test 30 % 24 is 6, so 0 is stored as well. Assigning 96 matches its case today and stores 96. Under the new test 96 lies in range with remainder 0, so 96 is stored. Assigning 192 hits the default today and fails the upper bound afterwards, so 0 either way.

The second place is `SwitchOnPIR`. Its getter reads through the `AlarmSettings` property and compares the masked result with 128. Its setter does a read-modify-write through that same property, which means a getter call and a setter call for each toggle. The constructor sets the flag, and the overview screen reads it. I will work on the `alarmSettings` field directly and test the mask against zero instead of 128. For a single-bit mask of 1 << 7 the two tests are equivalent. The other alarm bits are still left untouched, because the setter still ORs in or ANDs out only bit 7. `AlarmSettings` keeps its plain getter and setter, so ThermostatData's assignment from the parameter byte and its write back as a byte see the same values as before.

A test should pin the accepted set. Every multiple of 24 from 24 to 168 should round-trip, and 0, 23, 30, -24, 169 and 192 should all read back as 0. For the PIR flag, a test should set `AlarmSettings` to something like 5, switch PIR on, and expect 133. Switching PIR off should bring it back to 5, and reading the flag should follow bit 7 only.

@@ -81,33 +81,11 @@
 			get { return weekClockDeactHours; }
 			set 
 			{
-				switch (value)
-				{
-					case 24:
-						weekClockDeactHours = 24;
-						break;
-					case 48:
-						weekClockDeactHours = 48;
-						break;
-					case 72:
-						weekClockDeactHours = 72;
-						break;
-					case 96:
-						weekClockDeactHours = 96;
-						break;
-					case 120:
-						weekClockDeactHours = 120;
-						break;
-					case 144:
-						weekClockDeactHours = 144;
-						break;
-					case 168:
-						weekClockDeactHours = 168;
-						break;
-					default:
-						weekClockDeactHours = 0;
-						break;
-				}
+				// Whole days only: a multiple of 24 from 24 up to 168, anything else becomes 0.
+				if (value >= 24 && value <= 168 && value % 24 == 0)
+					weekClockDeactHours = value;
+				else
+					weekClockDeactHours = 0;
 			}
 		}
 
@@ -117,13 +95,13 @@
 		/// </summary>
 		public bool SwitchOnPIR
 		{
-			get { return (AlarmSettings & (1 << 7)) == 128; }
+			get { return (alarmSettings & (1 << 7)) != 0; }
 			set
 			{
 				if (value)
-					AlarmSettings |= 1<<7;
+					alarmSettings |= 1<<7;
 				else
-					AlarmSettings &= ~(1<<7);
+					alarmSettings &= ~(1<<7);
 			}
 		}
 
